An entry in subscribeMap forwards every message of its bus event under one dispatch event id, whatever the payload says. A bool message that should trigger one game event on true and another on false cannot be set up, because two items with the same topic, event and type make loading fail. Let an item carry an optional messageValue, so that its id is dispatched only when the payload equals that value, and let items differ by it alone. Items without messageValue keep working as now. A messageValue that cannot apply to the message type must fail clearly at initialization.

Each entry of the subscription map ties one bus event to one dispatch event id. In the typed branches of the switch, the handler takes whatever value arrives, wraps it in a SimpleEventWithId and dispatches it. Nothing looks at the value first, so the payload can travel along with the event but can never decide which event is raised, or whether one is raised at all.

That hurts most with bool. Suppose the configuration wants a flag message to raise X when true and Y when false. Both items have the same topic, the same event and the type bool. SubscriptionKey compares by its three field values, so the two keys are equal and ToDictionary throws an ArgumentException. The existing comment beside that call says as much. The only option left is a single id for both states, with every listener sorting out the payload itself.

The piece that is missing is a condition on the payload, and it also has to be part of what makes two entries distinct. I put it on SubscriptionKey as a fourth field, ExpectedValue, which is null when the entry accepts any payload. Since the struct relies on default value comparison, the new field takes part in equality with no further work, and two items that differ only in messageValue become two separate dictionary entries.

I considered changing the map so that one key leads to a list of targets, each with its own condition. That would alter the type of a public field, and anyone who fills the map in code would have to change with it. Keeping the dictionary from key to id avoids that. The constructor parameter is optional and comes last, so calls with two or three arguments still compile and mean an unconditional subscription. The component is also registered by type in the feature matrix, and that registration does not depend on any of this.

The expected value is stored as text, because the key already describes its type as text and one field then serves all four payload types. It is turned into a real value once, when the subscription is created, and the comparison is made between typed values. Comparing the text of each incoming payload would be fragile: a bool renders as True while a configuration author may well write true, and numbers have several spellings.

Parsing is culture independent. An int goes through int.Parse with NumberStyles.Integer and a double through double.Parse with NumberStyles.Float, both with the invariant culture, so 1.5 means the same on a machine whose regional settings use a decimal comma. Reading the item needs the same care. messageValue may come out of the parsed array as a bool or a number instead of text, so I convert it with Convert.ToString and the invariant culture rather than with Str, whose treatment of numbers I would otherwise have to check.

Take the bool pair as the first example, with messageValue true leading to X and messageValue false leading to Y. Under the present lines messageValue is never read, both keys are topic, event and bool, and building the map throws. Under the new lines the keys end in True and False if the parser yields real booleans. Both are subscribed, and a payload of false fails the first matcher and passes the second, so only Y is dispatched, still carrying false.

For the second example, take one int item with messageValue 3 and id Z. Today the extra property is ignored and Z is dispatched for a payload of 3 and for a payload of 4 alike. With the condition in place, 3 dispatches Z with the number 3 attached, and 4 dispatches nothing. Without messageValue the matcher always answers true, so both numbers dispatch Z exactly as they do now.

An unconditional item and a conditional one for the same event can live side by side. Their keys differ because one has null in the new field, each has its own subscription, and a matching payload raises both ids. I think that is the natural reading: a condition narrows its own entry and says nothing about the others. The order in which the two handlers run is up to the bus, and I make no promise about it.

A value that does not fit the type needs a definite answer. The text abc for an int raises FormatException from the parser, and a number too large for an int raises OverflowException. Neither names the entry at fault, so I wrap both in an InvalidOperationException that gives the event, topic, value and type, with the parser's exception kept as the inner one. The matcher is built before the bus call, so a bad entry is never subscribed itself.

The default branch needs its own decision. It serves an empty, null or unrecognised type and dispatches with a null payload, so there is nothing to compare an expected value with. Ignoring the condition there would raise the event on every message, the opposite of what the author asked for, and never dispatching would be a silent dead entry. I raise the same exception instead. It can only affect items that set messageValue, so today's payload-free subscriptions are untouched.

Doubles are compared exactly. For configured values such as 0.5 or 2 that is what one expects, but a payload that results from arithmetic may miss by a tiny amount. A tolerance would need a setting of its own and a sensible default, and I see no basis for picking one here. Strings are compared exactly too, including case, through the default equality comparer.

Exact duplicates still fail: two items that agree on topic, event, type and the text of messageValue give equal keys, and ToDictionary throws as before. One subtlety is that the key holds text, so true and True would count as two keys that both match a true payload. Both ids would then be dispatched, which seems harmless and not worth normalising the text for. The comment in the builder, the summary on the struct and the file header all describe the old rules, so they have to move along with the behaviour.

A test should load the bool pair and check that true raises only X and false only Y, with the payload still attached. It should check that an int item without messageValue dispatches for 3 and for 4, and that with messageValue 3 it dispatches only for 3. The failure cases deserve pinning as well: abc with int, any messageValue without a messageType, and two fully identical items. A double item with 1.5 run under a decimal comma culture would guard the invariant parsing.

@@ -3,12 +3,15 @@
  * subscription keys to dispatch event ids. On initialization each entry becomes a bus subscription
  * whose handler dispatches a SimpleEventWithId carrying that id. The key's message type selects a
  * typed subscription for string, int, double or bool payloads, and any other type, including an
- * empty one, subscribes without a payload. The subscriptions are kept as disposables and disposed
+ * empty one, subscribes without a payload. A key may also carry an expected value; its handler then
+ * dispatches only when the received payload equals that value, so that different payloads of one
+ * message can lead to different event ids. The subscriptions are kept as disposables and disposed
  * together when the component is disposed.
  */
 using System;
 using BRITEVEX.Machines.SlotEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRITEVEX.Machines.SlotEngine.ArtEngine.Core;
 using EventBus;
@@ -60,22 +63,96 @@
             switch (item.Key.Type)
             {
                 case "string":
-                    return _eventBus.Subscribe<string>(item.Key.Topic, item.Key.EventName, value => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value)));
+                    var matchesString = CreateMatcher<string>(item.Key, text => text);
+                    return _eventBus.Subscribe<string>(item.Key.Topic, item.Key.EventName, value =>
+                    {
+                        if (matchesString(value))
+                        {
+                            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value));
+                        }
+                    });
 
                 case "int":
-                    return _eventBus.Subscribe<int>(item.Key.Topic, item.Key.EventName, value => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value)));
+                    var matchesInt = CreateMatcher<int>(item.Key, text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    return _eventBus.Subscribe<int>(item.Key.Topic, item.Key.EventName, value =>
+                    {
+                        if (matchesInt(value))
+                        {
+                            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value));
+                        }
+                    });
 
                 case "double":
-                    return _eventBus.Subscribe<double>(item.Key.Topic, item.Key.EventName, value => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value)));
+                    var matchesDouble = CreateMatcher<double>(item.Key, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                    return _eventBus.Subscribe<double>(item.Key.Topic, item.Key.EventName, value =>
+                    {
+                        if (matchesDouble(value))
+                        {
+                            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value));
+                        }
+                    });
 
                 case "bool":
-                    return _eventBus.Subscribe<bool>(item.Key.Topic, item.Key.EventName, value => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value)));
+                    var matchesBool = CreateMatcher<bool>(item.Key, text => bool.Parse(text));
+                    return _eventBus.Subscribe<bool>(item.Key.Topic, item.Key.EventName, value =>
+                    {
+                        if (matchesBool(value))
+                        {
+                            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, value));
+                        }
+                    });
 
                 default:
                     // Reached for an empty, null or unrecognised type; the dispatched event then
-                    // carries a null payload.
+                    // carries a null payload. Nothing is received that an expected value could be
+                    // compared with, so such a key is rejected.
+                    if (item.Key.ExpectedValue != null)
+                    {
+                        throw CreateExpectedValueException(item.Key, null);
+                    }
+
                     return _eventBus.SubscribeSimple(item.Key.Topic, item.Key.EventName, () => GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(item.Value, (IEventData)null)));
             }
+        }
+
+        /// <summary>
+        /// Builds the payload condition of one subscription. The expected value is parsed once,
+        /// here; a key without an expected value accepts every payload.
+        /// </summary>
+        private static Func<T, bool> CreateMatcher<T>(SubscriptionKey key, Func<string, T> parse)
+        {
+            if (key.ExpectedValue == null)
+            {
+                return value => true;
+            }
+
+            T expected;
+            try
+            {
+                expected = parse(key.ExpectedValue);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateExpectedValueException(key, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateExpectedValueException(key, exception);
+            }
+
+            return value => EqualityComparer<T>.Default.Equals(value, expected);
+        }
+
+        private static InvalidOperationException CreateExpectedValueException(SubscriptionKey key, Exception cause)
+        {
+            var message = string.Format(
+                "Subscription to event '{0}' of topic '{1}' cannot compare its payload with '{2}' as type '{3}'.",
+                key.EventName,
+                key.Topic,
+                key.ExpectedValue,
+                key.Type);
+
+            return new InvalidOperationException(message, cause);
         }
 
         protected override void OnDispose()
@@ -121,16 +198,20 @@
                 return;
             }
 
-            // Each array item supplies topic, event, an optional messageType (empty when missing)
-            // and dispatchEventId. For example, an item with messageType int and dispatchEventId X
-            // becomes an int subscription that dispatches X with the received number. ToDictionary
-            // throws when two items share topic, event and type, because the struct key compares
-            // by field values.
+            // Each array item supplies topic, event, an optional messageType (empty when missing),
+            // an optional messageValue and dispatchEventId. For example, an item with messageType
+            // int and dispatchEventId X becomes an int subscription that dispatches X with the
+            // received number; with messageValue 3 it does so only when that number is 3.
+            // ToDictionary throws when two items share topic, event, type and value, because the
+            // struct key compares by field values.
             component.SubscribeMap = data["subscribeMap"].ParseJArray().ToDictionary(
                 item => new SubscriptionKey(
                     item["topic"].Str(),
                     item["event"].Str(),
-                    item.ContainsKey("messageType") ? item["messageType"].Str() : string.Empty),
+                    item.ContainsKey("messageType") ? item["messageType"].Str() : string.Empty,
+                    item.ContainsKey("messageValue")
+                        ? Convert.ToString(item["messageValue"], CultureInfo.InvariantCulture)
+                        : null),
                 item => item["dispatchEventId"].Str());
         }
 
@@ -140,7 +221,7 @@
 
     /// <summary>
     /// Dictionary key for one subscription; as a struct without its own equality members, it
-    /// compares by its three field values.
+    /// compares by its four field values.
     /// </summary>
     public struct SubscriptionKey
     {
@@ -152,16 +233,22 @@
         /// Could be: `string`, `int`, `double` and `bool`
         /// </summary>
         public readonly string Type;
+        /// <summary>
+        /// Text of the only payload to dispatch for, in invariant culture; null accepts every
+        /// payload. Needs one of the types above.
+        /// </summary>
+        public readonly string ExpectedValue;
 
         #endregion members
 
         #region constructors
 
-        public SubscriptionKey(string topic, string eventName, string type = null)
+        public SubscriptionKey(string topic, string eventName, string type = null, string expectedValue = null)
         {
             Topic = topic;
             EventName = eventName;
             Type = type;
+            ExpectedValue = expectedValue;
         }
 
         #endregion constructors
